The spawner formation test can pass without checking anything. Its plane check uses the cross product of the first two spawners. If those two stand on the same spot or on opposite ends of a diameter, that product is zero, and every dot product with it is zero too. Eight circle spawners stacked on one point would therefore pass. The line case never checks how many spawners it got or their radius. The random case never checks that its spawners are apart. Two other `Assert.All` checks pass silently on empty sets. Each of these checks should fail when the thing it checks is missing.

The formation test builds each formation through `Spawners` and then asserts properties of the returned positions. For the circle, it takes `Vector3.Cross(circle[0], circle[1]).normalized` as the plane normal. It then asserts that every point has magnitude `Radius` and a zero dot product with that normal. The idea is right, but the check only means something when the first two points actually span a plane with the centre.

When they do not, the check is empty. If the two points coincide or are antipodal, the cross product is the zero vector. Its normalized form is then probably the zero vector as well, which is what the engine does and what the stub most likely copies. Every `Vector3.Dot(p, normal)` is then exactly 0, and the plane assertion holds for any set of points at all. A circle formation that placed all eight spawners on one spot would pass. It would have count 8, every magnitude equal to Radius, and every dot equal to 0. Nothing in the test tells an evenly spread circle from a pile.

There is a second, quieter problem. Even a correct circle has antipodal pairs, because points 0 and 4 of eight sit 180 degrees apart. The order in which `All<SpawnerController>()` returns spawners is not something the test controls. Building the normal from "the first two" is safe only by luck of ordering. So I do not just assert that the first two are apart. I choose the plane from the first point and the first other point that lies between 1 and 179 degrees from it, and I assert that such a point exists. A genuine circle always has one. A stacked or collinear-through-centre set has none and fails with a clear message.

A correct plane still does not show a correct circle. Eight points could all sit in one plane and crowd together on one arc. The test name says the spawners stand "in formation", and the circle is meant to be even. Eight points evenly spaced on a great circle are 45 degrees apart from their nearest neighbours. I check that the nearest other point is 45 degrees away (to one decimal) for each index. This check does not depend on the order the spawners come back in, unlike a walk of consecutive pairs. It also rejects a stack, where every nearest angle is 0.

Take the stacked example: eight spawners all at (0, 28, 0). Under the present lines, the count is 8, each magnitude is 28, the normal is zero and each dot is 0, so the test passes. Under the new lines, no other point lies between 1 and 179 degrees from the first, so the `Assert.NotEmpty` inside the plane helper fails. Even past that, the nearest angle for index 0 would be 0, not 45.

The line case has the same zero-normal weakness, since it also uses `line[0]` and `line[1]`. It has two further gaps. It never asserts that four spawners came back. The `Zip` check then simply checks fewer pairs: three spawners 18 degrees apart give two pairs, both pass, and the whole case passes. The comment right below already promises "three pairs for four spawners", so I add the count assertion that makes that sentence hold. The line case also never asserts that the spawners sit at `Radius`, which the circle and random cases both do. I add that too. The line's own first pair is 18 degrees apart, so the shared plane helper accepts it. The 18-degree `Zip` check stays exactly as it is.

For the random formation, the test checks only the count and the radius. Three spawners dropped on one point would pass. Random placement on a sphere of radius 28 has practically no chance of landing two spawners within a tenth of a degree of each other. So I require every spawner's nearest other spawner to be more than 0.1 degrees away. That is loose enough to be stable and tight enough to catch a formation that ignores its randomness. Walls are already switched off in `Spawners`, so no spawner vanishes between placement and the check.

For the nearest-angle helper I compare each point with every other point by index, skipping itself, and take the minimum of `Angle`. Using the index rather than the value is on purpose. Two stacked points are equal, and filtering by value would drop both and hide the very case I want to catch. `Angle` already clamps the dot product, so equal vectors give 0 and never NaN. Both helpers sit next to `Angle`, which they build on, and they use only Linq, xUnit and UnityEngine, which the file already imports.

I also sharpen two checks elsewhere in the file that are empty in the same way. In the game over test, `Assert.All(All<BaseSkill>(), s => Assert.False(s.enabled))` is meant to show that game over disables the far ice sphere. If that sphere were gone by then, the list would be empty and the assertion would still pass. I assert first that an ice sphere is still present. The test's own comment says the sphere is there "to be stopped by game over", so its presence is the premise of that check. The 0.2 s run is probably well short of the sphere's expand and stay time, but that still has to be checked against the prefab values.

In the resize test, `Assert.All(All<LayoutElement>(), ...)` would pass if the game over screen held no layout elements, or if they were all inactive. The other layouts there are pinned with `Single()`, which fails on an empty set. So I add a non-empty assertion to give the element sizes the same footing.

Nothing I drop or loosen: every existing assertion stays. The circle count assertion only moves before the plane is built, so an empty or short result fails on the count rather than on an index. The `Spawners` helper and all the other tests stay untouched. What a test should pin down here is the shape, not just the membership. A circle is eight spawners evenly spaced on one great circle. A line is four spawners on one great circle, 18 degrees apart. Random spawners are apart from one another. None of these checks can pass by coincidence of a zero vector or an empty set.

@@ -46,20 +46,45 @@
     /// </summary>
     static float Angle(Vector3 a, Vector3 b) => Mathf.Rad2Deg * System.MathF.Acos(Mathf.Clamp(Vector3.Dot(a.normalized, b.normalized), -1, 1));
 
+    /// <summary>
+    /// The unit normal of the plane through the centre, the first point and the first other point
+    /// that is neither on it nor opposite it. Two such points fix no plane: their cross product is
+    /// zero, every dot with it is zero, and a plane check would pass whatever the points were. So
+    /// a pair at least a degree apart and a degree short of opposite must exist.
+    /// </summary>
+    static Vector3 PlaneNormal(Vector3[] points)
+    {
+        Vector3[] apart = points.Skip(1).Where(p => Angle(points[0], p) > 1 && Angle(points[0], p) < 179).ToArray();
+        Assert.NotEmpty(apart);
+        return Vector3.Cross(points[0], apart[0]).normalized;
+    }
+
+    /// <summary>
+    /// The smallest angle in degrees from the point at index i to any other point in the set.
+    /// Others are skipped by index, not value, so two stacked points give 0 rather than hiding.
+    /// </summary>
+    static float NearestAngle(Vector3[] points, int i) => points.Where((p, j) => j != i).Min(p => Angle(points[i], p));
+
     [Fact]
     public void Wave_groups_stand_their_spawners_in_formation_on_the_sphere()
     {
         Vector3[] circle = Spawners(SpawnFormationType.CIRCLE, 8);
-        // The first two points fix a plane. Every point lying at Radius and in that plane through
-        // the centre puts all eight on one great circle.
-        Vector3 normal = Vector3.Cross(circle[0], circle[1]).normalized;
+        // The first point and the first one neither on it nor opposite it fix a plane. Every point
+        // lying at Radius and in that plane through the centre puts all eight on one great circle.
         Assert.Equal(8, circle.Length);
+        Vector3 normal = PlaneNormal(circle);
         Assert.All(circle, p => Assert.Equal(Radius, p.magnitude, 2));
         Assert.All(circle, p => Assert.Equal(0, Vector3.Dot(p, normal), 2));
+        // Eight points share the circle evenly only if each one's nearest neighbour is 45 degrees
+        // away; eight spawners stacked on a single spot would give 0 for every one.
+        Assert.All(Enumerable.Range(0, circle.Length), i => Assert.Equal(45, NearestAngle(circle, i), 1));
 
         // A gap of 20 spreads the line over a fifth of a great circle: 4 steps of 18 degrees.
         Vector3[] line = Spawners(SpawnFormationType.LINE, 4);
-        normal = Vector3.Cross(line[0], line[1]).normalized;
+        // Without a count the pair check below would pass with three spawners, or with two.
+        Assert.Equal(4, line.Length);
+        normal = PlaneNormal(line);
+        Assert.All(line, p => Assert.Equal(Radius, p.magnitude, 2));
         Assert.All(line, p => Assert.Equal(0, Vector3.Dot(p, normal), 2));
         // Zip pairs each spawner with the next, giving three pairs for four spawners.
         Assert.All(line.Zip(line.Skip(1)), pair => Assert.Equal(18, Angle(pair.First, pair.Second), 1));
@@ -67,6 +92,9 @@
         Vector3[] random = Spawners(SpawnFormationType.RANDOM, 3);
         Assert.Equal(3, random.Length);
         Assert.All(random, p => Assert.Equal(Radius, p.magnitude, 2));
+        // Random places on the sphere all but never fall within a tenth of a degree of each other,
+        // so three spawners on one spot show the formation ignored its randomness.
+        Assert.All(Enumerable.Range(0, random.Length), i => Assert.True(NearestAngle(random, i) > 0.1f));
     }
 
     [Fact]
@@ -272,6 +300,9 @@
         Assert.False(Singleton<WaveManager>.Instance.enabled);
         Assert.False(Singleton<SpawnManager>.Instance.enabled);
         Assert.False(left.enabled);
+        // An empty set would pass the check below; the far ice sphere must still be there for
+        // game over to stop.
+        Assert.NotEmpty(All<Skill_IceSphere>());
         Assert.All(All<BaseSkill>(), s => Assert.False(s.enabled));
         // The stub's == reports a destroyed object as null, so this checks that the player's mesh
         // was destroyed.
@@ -320,6 +351,8 @@
         HorizontalLayoutGroup row = All<HorizontalLayoutGroup>().Single();
         Assert.Equal(15, row.spacing, 3);
         Assert.Equal((15, 15, 13, 13), (row.padding.left, row.padding.right, row.padding.top, row.padding.bottom));
+        // Like the layouts found with Single, the elements must exist for their sizes to count.
+        Assert.NotEmpty(All<LayoutElement>());
         Assert.All(All<LayoutElement>(), e => Assert.Equal((300f, 81f), (e.preferredWidth, e.preferredHeight)));
         VerticalLayoutGroup column = All<VerticalLayoutGroup>().Single();
         Assert.Equal(13.5f, column.spacing, 3);
